The duplicate-path warning in the add/edit application form only fires when the chosen path matches a saved entry character for character. On Windows, paths like "C:\Tools\app.exe" and "c:\tools\APP.exe" point at the same file. Entries differing only in letter case, slash direction or relative segments are added silently. Submit should treat such paths as the same application and show the existing "same application path" confirmation.

When Submit runs, it walks mainForm.listOfApplications and builds sameSavePath from every entry whose applicationPath equals lbl_ApplicationPath.Text. It uses a plain string ==, which is ordinal and case-sensitive. Windows file names are case-insensitive, and a path can be spelled in several equivalent ways: forward or back slashes, "." or ".." segments, or a relative form that File.Exists resolves against the current directory. The File.Exists check above the loop accepts all of these spellings. The duplicate check only catches the one exact spelling. So the "Duplicate applications with the same path found" question is skipped in precisely the cases where a user is least likely to notice the duplicate themselves.

I will put the comparison in a small private static helper next to the click handler. It expands both strings with System.IO.Path.GetFullPath and compares the results with string.Equals using StringComparison.OrdinalIgnoreCase. GetFullPath does not need the file to exist. It collapses ".." and "." segments, turns forward slashes into backslashes and makes relative paths absolute, so it covers those spelling differences at once. I considered only switching the == to an OrdinalIgnoreCase comparison. That fixes case but still misses "C:/Tools/app.exe" against "C:\Tools\app.exe". I also considered going further and resolving short 8.3 names or symbolic links. That needs file-system calls on every saved entry and more than this form should do just to raise a warning.

A stored path from saved settings might not expand. It could contain invalid characters, be null, or be too long. GetFullPath throws in those cases, and an exception here would break Submit for every entry after a bad one. So the normalising step catches the exception and returns the path as written. A bad stored path then gets compared the same way it is today, and Submit keeps working. string.Equals also accepts null, so a null stored path simply never matches. The rest of the loop stays as it is: the reference exclusion of the edited object, the hotkey comparison, and the message texts and order.

Example: a saved entry has applicationPath "C:\Program Files\Tool\tool.exe", and the user browses to or prefills "c:\program files\tool\TOOL.exe". Today the == is false, sameSavePath stays empty and the entry is added with no question. With the helper both sides expand to strings that differ only in case, the comparison is true, and the entry's name goes into sameSavePath, so the confirmation appears. A second example: "C:\Tools\..\Tools\app.exe" against "C:\Tools\app.exe" is not matched today. After GetFullPath both become "C:\Tools\app.exe" and they match.

A test should pin down that paths differing only in case or separator are reported as duplicates, and that genuinely different paths are still not reported. It should also check that, in edit mode, the entry being edited never reports itself even when its path is re-entered with different casing. Finally, a stored path containing invalid characters should not throw out of Submit.

@@ -69,6 +69,28 @@
             Activate();
         }
 
+        /// <summary>
+        /// Windows paths are case-insensitive and can be written in several equivalent forms,
+        /// so both sides are expanded to full paths before being compared without regard to case.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            return string.Equals(normalizePath(first), normalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizePath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A stored path that cannot be expanded is compared as written.
+                return path;
+            }
+        }
+
         private void btn_Submit_Click(object sender, EventArgs e)
         {
             string sameHotkeys = string.Empty;
@@ -93,7 +115,9 @@
 
             foreach (ApplicationDetails ad in mainForm.listOfApplications)
             {
-                if (lbl_ApplicationPath.Text == ad.applicationPath)
+                // Paths that differ only in case, slashes or relative segments refer to the same
+                // file and are reported as duplicates too.
+                if (isSamePath(lbl_ApplicationPath.Text, ad.applicationPath))
                 {
                     // When editing, the object being edited is excluded by reference, so an entry
                     // never clashes with itself.
